An OptionalCardType that is already in someone's hands can be filled but never emptied. set_value only ever switches presence on, while taking over a CardType?, another holder or the native buffer always yields a different instance. Code sharing a holder therefore has to replace the object to say "no card type any more", and everyone keeping the old reference sees a stale value.

Make it possible to empty an existing holder, and to bring it in line with a nullable, another holder or the native buffer, without replacing it. Existing conversions must keep their results.

The holder has two pieces of state, value_ and has_value_, and set_value writes both: it stores the value and ends with has_value_ = true. There is no matching step in the other direction. An instance starts out empty because its constructor sets value_ to default(System.Enum) and has_value_ to false, but once set_value has run, that state is out of reach through the same instance.

The conversions do not fill the gap, since they all answer with a fresh object. The operator taking System.Nullable<CardType> creates a result, fills it if there is a value, and returns a copy of it. The native helper taking a ref assigns a = new OptionalCardType(value), so the variable points somewhere else afterwards. That is right for a conversion, but useless to someone who stored the earlier reference and expects to see the update.

Take a holder filled with the card type whose int form is 2, kept by two pieces of code. One of them receives a CardType? that is null. Today the best it can do is convert the null and store the resulting instance; its own has_value() is then false, while the other side still gets true and the old value. With the new members it calls assign(null) on the shared object, and both sides read false. If the nullable holds a value instead, assign goes through set_value and both sides read that value.

I build everything on one primitive, reset, which puts value_ back to null and has_value_ back to false. Clearing only the flag would be enough for has_value(), but it would leave the old card type in value_, and get_value casts value_ without looking at the flag. An emptied holder would then quietly return the previous card type, where a never-filled one throws NullReferenceException. Clearing both makes the two kinds of empty identical. The parameterless constructor can call reset too, so the empty state is spelled out once in executable code beyond the field initialisers.

For another holder I want a separate name, copy_from, and not a second assign. CardType converts implicitly to CardType? and also to OptionalCardType, and those two types convert to each other, so with both overloads in place a plain assign(someCardType) would be ambiguous and fail to compile. Two names avoid that, and assign still accepts a bare CardType through the standard nullable conversion.

A null holder needs a decision. Elsewhere in the program a null OptionalCardType is returned to mean "nothing", and AssignOptionalCardType tests for null before it asks has_value(). copy_from follows that convention and empties the instance when given null. The check casts to object first, so it is plainly a reference comparison and the implicit conversions play no part in it. Copying a holder onto itself is harmless: a filled one stores its own value again, an empty one is reset. I leave the copy constructor alone, because routing it through copy_from could change what it does with a null argument.

The native side gets read_from, the in-place counterpart of the ref helper. It has to respect the layout that the writing helper documents: the int in bytes 0–3 and presence in byte 4, with the int slot keeping its old contents when an empty holder is written. So a buffer that once carried 2 and then received an empty holder still has 2 in its first four bytes and 0 in byte 4. read_from looks at byte 4 first and resets the instance in that case; with byte 4 at 1 it stores the card type for 2. Nothing changes in what is written to the buffer. Like the pointer code around it, it expects a valid pointer.

The nullable operator can now call assign on its fresh result. For a value that is the same set_value call as before; for null it resets something already empty, so the outcome is the same. One limit remains: the class is marked ClassInterfaceType.None, so COM clients probably reach it only through its explicit interface and will not see these members. Widening a COM interface affects its binary contract, so I keep that out of this work. Which native call sites should move to read_from still has to be checked.

Tests should keep a second reference to one holder and check it after every operation: fill then reset, assign with a value and with null, copy_from with a filled, an empty and a null holder. After each emptying, has_value() must be false and get_value() must throw NullReferenceException. A buffer holding 2 with byte 4 at 0 must empty a filled holder, and the same buffer with byte 4 at 1 must fill it. A last pair should confirm that converting a CardType? with and without a value gives the same results as now.

@@ -3,6 +3,9 @@
  * the presence flag. Implicit operators convert it to and from CardType and CardType?. Two
  * internal helpers move it to and from a native buffer that holds an int at offset 0 and a
  * presence byte at offset 4.
+ *
+ * Conversions into the holder give a new instance. To change a holder that others already
+ * reference, use set_value, assign, copy_from or reset, or the internal read_from for the buffer.
  */
 namespace FenleZo {
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -19,9 +22,7 @@
 
 		public static implicit operator OptionalCardType(System.Nullable<CardType> value) {
 			var result = new OptionalCardType();
-			if (value.HasValue) {
-				result.set_value(value.Value);
-			}
+			result.assign(value);
 
 			return new OptionalCardType(result);
 		}
@@ -40,8 +41,7 @@
 		}
 
 		public OptionalCardType() {
-			value_ = default(System.Enum);
-			has_value_ = false;
+			reset();
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -55,6 +55,33 @@
 			return (CardType)(value_);
 		}
 
+		// Empties the holder in place. value_ goes back to null together with the flag, so
+		// get_value on an emptied instance fails just as it does on one that was never filled.
+		public void reset() {
+			value_ = default(System.Enum);
+			has_value_ = false;
+		}
+
+		// Takes over the state of a nullable: a value fills this instance, null empties it.
+		public void assign(System.Nullable<CardType> value) {
+			if (value.HasValue) {
+				set_value(value.Value);
+			} else {
+				reset();
+			}
+		}
+
+		// Takes over the state of another holder. A null holder counts as an empty one. This is
+		// not an overload of assign: a plain CardType converts implicitly to both parameter
+		// types, so such a call would be ambiguous.
+		public void copy_from(OptionalCardType orig) {
+			if ((object)(orig) == null || !orig.has_value()) {
+				reset();
+			} else {
+				set_value(orig.get_value());
+			}
+		}
+
 		public void set_value(CardType value) {
 			value_ = value;
 			has_value_ = true;
@@ -62,6 +89,17 @@
 
 		internal unsafe static void op_Implicit(ref OptionalCardType a, NativeStd.CardTypeBuffer* value) {
 			a = new OptionalCardType(value);
+		}
+
+		// Refreshes this instance from the buffer, where the ref helper above puts a new instance
+		// in its place. The int slot may hold old contents when byte 4 is 0, so it is read only
+		// when the presence byte is set.
+		internal unsafe void read_from(NativeStd.CardTypeBuffer* source) {
+			if (*(sbyte*)((nint)source + 4) != 0) {
+				set_value((CardType)(*((int*)(source))));
+			} else {
+				reset();
+			}
 		}
 
 		internal unsafe static NativeStd.CardTypeBuffer* op_Implicit(NativeStd.CardTypeBuffer* a, OptionalCardType value) {
